The purchase-flow tests cover only the happy path plus one refusal: a malformed code. Several rules the purchase server enforces, and the client must cope with, go unchecked:
- a second SMS request inside the resend window
- numbers outside the phone rule
- a well-formed but wrong six-digit code
- an order placed before any code was requested
- a catalogue asked for with a non-positive product id
- polling a token that was never paid
- activation that the host accepts

Those branches can break without any test failing. Add cases for each, and share the payment and activation-wait steps so the new cases do not copy them.

Today the fixture starts a fresh stub on a free loopback port for each test. It points the shared statics `PurchaseApi.HttpUrl` and `PurchaseApi.HttpUrlCommon` at it, sets `AidedBase.ProductMinPid` to 7, then runs five facts. Four of them follow the successful route: combos are read, a code is sent, an order is created and refreshed, and polling flips to paid after `/test/pay`. The only refusal checked is `Order("000000x")`, a code that is not even six digits. The comments in the file name rules that nothing exercises: a 60-second resend limit per number, a phone rule (1, then 3 to 9, then nine more digits), and no combos for a pid of 0 or less. The only activation case uses `RefusingRegisters`, so the branch where the host accepts the email and code is never reached.

The gap is real because those branches live in the client code under test. `PhoneVerifyCodeServer`, `BuyProductcComboServer`, `ProductComboServer` and `PayYesOrderDetailSever` each turn a server answer into a flag, a list or a static. A regression in any non-happy branch would go unnoticed.

I want the new cases to be facts about the stub's documented rules, not guesses about its status codes. So where the file has never shown what the stub answers, I assert only the success flag and leave the status code alone.

Resend limit. I request a code for `Phone`, keep `_server.SentCode(Phone)` as `first`, and request again at once. The second `_getVerifyCodeSuccess` must be false, and `SentCode(Phone)` must still equal `first`. I then order directly through `BuyProductcComboServer.GetInstance(combo, Phone, first, "", true)` and expect success. That proves the first code still counts after the refused resend. I cannot use the `Order()` helper here, because it asserts the code request succeeds and the window is now closed.

Phone rule. A theory with four numbers outside the rule:
- 12800000001: second digit below 3
- 1380000000: ten digits
- 138000000012: twelve digits
- 23800000001: does not start with 1

Each must give `_getVerifyCodeSuccess == false`. I deliberately do not assert on `_serverStatusCode`. It is a static, and if the client rejects the number before calling out, it could still hold "10010" from an earlier test. Asserting on it would make the case flaky rather than sharper.

Wrong six-digit code. The existing error case relies on "000000x" failing the six-digit shape, so it may only reach the shape check. A sharper case is a code with the right shape that simply is not the one sent. I take the sent code and replace its first digit: '0' becomes '1', anything else becomes '0'. The result keeps six digits and can never equal the original. If the stub sent 482913, the wrong code is 082913. If it sent 035771, the wrong code is 135771. The order must fail, and the caller must see ioc.20100011 with the message "验证码错误", the same pair the existing case pins.

Order before any code. On a fresh server nothing has been sent to `Phone`, so ordering with "123456" must be refused. I assert only `_isBuyComboSuccess == false`. Whether the stub reuses ioc.20100011 for "no code on record" is not something these lines establish.

Non-positive pid. The constructor comment already says the stub returns no combos for a pid of 0 or less, but only pid 7 is exercised. A theory over 0 and -1 sets `AidedBase.ProductMinPid`, calls `AidedBase.InitData()` again, and asserts the combo list is empty. I write `Assert.Empty(combos ?? Enumerable.Empty<Combo>())` so that a client returning null instead of an empty list also passes. The contract I want pinned is "nothing to offer", not a particular container. Resetting the pid afterwards is unnecessary, since every test's constructor sets it back to 7 and calls `InitData` again.

Polling an unknown token. I create and pay an order, then poll `token + "x"`. It must not report `Constraints.SubmitOrder`, and `OrderInformation` must stay null. I deliberately never poll the real token in this test, so no earlier successful poll in the same test can have set the static.

Accepted activation. The same path as the polling test, but with an `AcceptingRegisters` port that records its arguments and returns true. I pay with a different email, "other@example.com". That proves the view model forwards the email recorded at payment and not a constant that happens to match "buyer@example.com". After waiting, the state must be neither `Loading` nor `Failed`. I express success that way because `Loading` and `Failed` are the only `ActivationType` members these lines name. The recorded pair must be the payment email and `order.Items[0].RegCode`, and `CopyContent()` must still contain the code.

Several cases now need the same two mechanics. One posts to `/test/pay`; the other waits up to 5 seconds (100 × 50 ms) while the activation state is `Loading`. Copying those loops three times invites drift, especially in the timeout. So I pull them into a `Pay(token, email)` helper and a static `WaitForActivation(vm)` helper next to `Order`, and switch the existing polling test to use them.

The polling test's behaviour stays the same:
- It still posts `_base + "/test/pay?token=" + token + "&email=" + email` with no encoding, just as the inline version did.
- It still asserts the response status is a success.
- The wait loop keeps the same bound and step.

The comment that described the loop inline moves to the helper, and the call site keeps a short note, so no comment ends up describing code that is no longer there.

A few alternatives are off the table. I considered parameterising the existing `Order` helper with a "skip the request" switch for the resend and no-code cases. That would hide the one thing those cases are about, so they call `BuyProductcComboServer.GetInstance` directly. I also considered a separate class or collection for the refusal cases. The fixture's per-test server and reset statics already give each case a clean slate, so a new class would only duplicate the constructor.

Shared statics are the main hazard. `AidedBase.RegistersPort` is set by two tests now. Each sets it before building its view model, and the collection attribute keeps them from running in parallel, so neither leaks into the other. `PayYesOrderDetailSever.OrderInformation` and `BuyProductcComboServer._serverStatusCode` are static too. That is why the new assertions on them always follow a call made in the same test.

No existing assertion is dropped or loosened, and the constructor, `Dispose` and `Order` are untouched. `Enumerable` comes from the `System.Linq` import already present, and `[Theory]` and `[InlineData]` come from Xunit, which the file already uses. No new import is needed.

@@ -64,6 +64,21 @@
             return BuyProductcComboServer.GetInstance(combo, Phone, code ?? _server.SentCode(Phone), "", true);
         }
 
+        // 测试入口把订单标成已付,付款邮箱随之记下
+        void Pay(string token, string email)
+        {
+            using (var http = new HttpClient())
+                Assert.True(http.PostAsync(_base + "/test/pay?token=" + token + "&email=" + email, null).Result.IsSuccessStatusCode);
+        }
+
+        // Activation finishes asynchronously. This waits up to 5 seconds (100 × 50 ms) while the
+        // state is still Loading.
+        static void WaitForActivation(ActivationAndOrderDetailViewModel vm)
+        {
+            for (int i = 0; i < 100 && vm.ActivationModeType == ActivationType.Loading; i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void Combos_AreRead()
         {
@@ -76,12 +91,47 @@
             Assert.Equal(new[] { 1, 2 }, combos[0].PaymentMethods.Select(p => p.Type));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Combos_NoneForNonPositivePid(int pid)
+        {
+            // The constructor sets 7 again for the next test.
+            AidedBase.ProductMinPid = pid;
+            AidedBase.InitData();
+            var combos = ProductComboServer.GetInstance()._getCombos;
+            Assert.Empty(combos ?? Enumerable.Empty<Combo>());
+        }
+
         [Fact]
         public void SmsCode_RequestSucceeds()
         {
             Assert.True(PhoneVerifyCodeServer.GetInstance(Phone)._getVerifyCodeSuccess);
             Assert.Equal("10010", PhoneVerifyCodeServer._serverStatusCode);
             Assert.Matches("^[0-9]{6}$", _server.SentCode(Phone));
+        }
+
+        [Fact]
+        public void SmsCode_ResendWithinLimit_IsRefused_AndFirstCodeStillOrders()
+        {
+            Assert.True(PhoneVerifyCodeServer.GetInstance(Phone)._getVerifyCodeSuccess);
+            string first = _server.SentCode(Phone);
+            // The stub allows one code per number per 60 seconds, so an immediate second request
+            // is refused and the first code stays the one that counts.
+            Assert.False(PhoneVerifyCodeServer.GetInstance(Phone)._getVerifyCodeSuccess);
+            Assert.Equal(first, _server.SentCode(Phone));
+            var combo = ProductComboServer.GetInstance()._getCombos.First();
+            Assert.True(BuyProductcComboServer.GetInstance(combo, Phone, first, "", true)._isBuyComboSuccess);
+        }
+
+        [Theory]
+        [InlineData("12800000001")] // second digit below 3
+        [InlineData("1380000000")] // ten digits
+        [InlineData("138000000012")] // twelve digits
+        [InlineData("23800000001")] // does not start with 1
+        public void SmsCode_PhoneOutsideRule_IsRefused(string phone)
+        {
+            Assert.False(PhoneVerifyCodeServer.GetInstance(phone)._getVerifyCodeSuccess);
         }
 
         [Fact]
@@ -111,8 +161,7 @@
             Assert.NotEqual(Constraints.SubmitOrder, PayYesOrderDetailSever.GetInstance(token).StatusCode);
             Assert.Null(PayYesOrderDetailSever.OrderInformation);
 
-            using (var http = new HttpClient())
-                Assert.True(http.PostAsync(_base + "/test/pay?token=" + token + "&email=buyer@example.com", null).Result.IsSuccessStatusCode);
+            Pay(token, "buyer@example.com");
             Assert.Equal(Constraints.SubmitOrder, PayYesOrderDetailSever.GetInstance(token).StatusCode);
             var order = PayYesOrderDetailSever.OrderInformation;
             Assert.Equal(Phone, order.Phone);
@@ -121,10 +170,8 @@
             var refuse = new RefusingRegisters();
             AidedBase.RegistersPort = refuse;
             var vm = new ActivationAndOrderDetailViewModel(order);
-            // Activation finishes asynchronously. The loop waits up to 5 seconds (100 × 50 ms)
-            // while the state is still Loading.
-            for (int i = 0; i < 100 && vm.ActivationModeType == ActivationType.Loading; i++)
-                Thread.Sleep(50);
+            // Activation finishes asynchronously.
+            WaitForActivation(vm);
             Assert.Equal(ActivationType.Failed, vm.ActivationModeType);
             // The registration call must receive the email given at payment and the code the stub
             // issued.
@@ -133,6 +180,37 @@
         }
 
         [Fact]
+        public void Polling_UnknownToken_IsNeverPaid()
+        {
+            Assert.True(Order()._isBuyComboSuccess);
+            string token = BuyProductcComboServer._shoppingCart.Token;
+            Pay(token, "buyer@example.com");
+            // Only the token that was paid reports payment. Any other token keeps waiting.
+            Assert.NotEqual(Constraints.SubmitOrder, PayYesOrderDetailSever.GetInstance(token + "x").StatusCode);
+            Assert.Null(PayYesOrderDetailSever.OrderInformation);
+        }
+
+        [Fact]
+        public void Activation_Accepted_LeavesLoadingWithoutFailing_AndPassesPaymentEmail()
+        {
+            Assert.True(Order()._isBuyComboSuccess);
+            string token = BuyProductcComboServer._shoppingCart.Token;
+            // A different email from the refusal test proves the one given at payment is used.
+            Pay(token, "other@example.com");
+            Assert.Equal(Constraints.SubmitOrder, PayYesOrderDetailSever.GetInstance(token).StatusCode);
+            var order = PayYesOrderDetailSever.OrderInformation;
+
+            var accept = new AcceptingRegisters();
+            AidedBase.RegistersPort = accept;
+            var vm = new ActivationAndOrderDetailViewModel(order);
+            WaitForActivation(vm);
+            Assert.NotEqual(ActivationType.Loading, vm.ActivationModeType);
+            Assert.NotEqual(ActivationType.Failed, vm.ActivationModeType);
+            Assert.Equal(("other@example.com", order.Items[0].RegCode), accept.Last);
+            Assert.Contains(order.Items[0].RegCode, vm.CopyContent());
+        }
+
+        [Fact]
         public void ServerErrorCode_ReachesCaller_AsItsMessage()
         {
             // "000000x" can never equal a six-digit code, so the stub answers ioc.20100011. Its
@@ -142,6 +220,27 @@
             Assert.Equal("验证码错误", BuyProductcComboServer._massage);
         }
 
+        [Fact]
+        public void WrongSixDigitCode_IsRefused_AsCodeError()
+        {
+            Assert.True(PhoneVerifyCodeServer.GetInstance(Phone)._getVerifyCodeSuccess);
+            string sent = _server.SentCode(Phone);
+            // Changing only the first digit keeps the six-digit shape but can never match.
+            string wrong = (sent[0] == '0' ? "1" : "0") + sent.Substring(1);
+            var combo = ProductComboServer.GetInstance()._getCombos.First();
+            Assert.False(BuyProductcComboServer.GetInstance(combo, Phone, wrong, "", true)._isBuyComboSuccess);
+            Assert.Equal("ioc.20100011", BuyProductcComboServer._serverStatusCode);
+            Assert.Equal("验证码错误", BuyProductcComboServer._massage);
+        }
+
+        [Fact]
+        public void Order_WithoutRequestingCode_IsRefused()
+        {
+            // Nothing was sent to this number on the fresh server, so no code can match.
+            var combo = ProductComboServer.GetInstance()._getCombos.First();
+            Assert.False(BuyProductcComboServer.GetInstance(combo, Phone, "123456", "", true)._isBuyComboSuccess);
+        }
+
         /// <summary>
         /// Always refuses activation, and keeps the last email and code it was given.
         /// </summary>
@@ -151,5 +250,15 @@
             public bool IEmailAndCodeRegister(string email, string code) { Last = (email, code); return false; }
             public void SetEmailAndCodeOnRegisterWin(string email, string code) { }
         }
+
+        /// <summary>
+        /// Always accepts activation, and keeps the last email and code it was given.
+        /// </summary>
+        class AcceptingRegisters : IRegisters
+        {
+            public (string, string) Last;
+            public bool IEmailAndCodeRegister(string email, string code) { Last = (email, code); return true; }
+            public void SetEmailAndCodeOnRegisterWin(string email, string code) { }
+        }
     }
 }
